Several figures in the 2022 rate set are results of other figures beside them, yet each is typed in by hand. The credit at the start of every labour credit band, the fixed amount of the top forfait band and the doubled care threshold amounts all follow from neighbouring numbers, and the box 3 investment return is written twice. Correcting one number therefore leaves its dependants silently wrong. We want each of these derived or shared figures to follow from a single entry. The published 2022 values, sources and existing callers must see no difference.

The rate set mixes two sorts of number. Some are independent facts, such as a band limit or a percentage. Others are consequences of those facts, yet they stand as literals with equal standing, and nothing in the code ties a consequence to its cause. The comments explain the arithmetic instead, so the relation is known but only a careful reader enforces it.

The labour credit shows this best. Each LabourBand has a start, a rate and a third value, and the third value is the credit built up by the time the band begins. Today 470, 3887 and 4260 are typed in. They come from 10350 × 0.04541, then 12006 × 0.28461 on top of 470, then 14293 × 0.02610 on top of 3887, each brought to a whole amount.

Suppose someone finds that 22356 should have been 22365 and corrects only that number. The present rows would keep 3887 and 4260, and the table would no longer join up where one band meets the next. When the amounts are computed, the same correction gives 470 + 12015 × 0.28461, which is about 3889.59 and becomes 3890, and the following band moves to 4263 on its own. That is the behaviour I want: one correction, and everything that depends on it follows.

So I let a small private function, LabourBands, take only starts and rates and carry the credit forward. Rounding has to happen at each step and not once at the end, because the present numbers are built on the already rounded amount before them. With the real input the first step is 469.9935, which rounds to 470. The second is 3887.02766, which gives 3887, and the third is 4260.0473, which gives 4260. All three match the literals they replace.

The last band needs care. From 36649 to 109346 the rate is -0.05860, so the credit falls by 4260.0442, slightly more than the 4260 available. The raw result is -0.0442. Rounding alone would give zero, but possibly a decimal zero that still carries a minus sign, so I treat anything not above zero as plain 0m. A credit below zero makes no sense at the start of a band anyway, and the row keeps the 0m it has now.

The two care threshold entries have the same weakness in a simpler form. They agree in four of their six values, and the other two, 16_186 and 282, are exactly twice 8_093 and 141. The second is probably the set for partners, but I need not settle that to see the relation. A function that takes a multiple and scales only the first two values states it directly: a multiple of 1 gives 8093 and 141, a multiple of 2 gives 16186 and 282, and 42_986, 0.0165, 709 and 0.0575 are written once. Each call still produces its own Rated object with the same source chapter.

Building the second entry from the first would be the obvious alternative. That means reading values back out of a CareThreshold, and I would have to check how that type exposes them. Starting from the raw numbers avoids the question and keeps the construction in the form already used here.

For the forfait bands only the last two rows matter. The 5085 in the top row is 1130000 × 0.0045, its own start times the rate of the row before, and 1130000 itself is typed twice. I give the limit and that rate a name each and compute the product. I do not write a general builder here, because the lower rows all have a fixed amount of zero, and a loop with a special case for its final row would be harder to read than two named numbers. The product has four decimals as a decimal value, so I round it; the result is a plain 5085, which also prints the same as today's literal.

The investment return of 0.0553 appears once among the constructor arguments and again as Box3MixReturnInvestments, each with its own source. The sources should stay separate, since they document two calculations, so I share only the number through a constant. The comment in the initializer calls both this value and the first Box3Bracket limit separate copies, which stops being true for the return, so it has to be reworded.

I deliberately leave the 50,650 of that first Box3Bracket as its own figure. It equals a constructor value, but a table limit and a constructor amount are probably two separate rules that happen to coincide for this year, and binding them together would claim a dependency I cannot support from the code. Equal numbers are not enough; I want a relation that holds by calculation or by being the same quantity.

Initialization order deserves a thought, because Rates is a static field whose initializer calls these helpers. The shared figures are const, so they are available whatever the textual order of static fields, and the helpers keep no state. Everything new is private. TaxRates picks up TaxRates2022.Rates, and that field keeps its name, type and contents, so it needs no adjustment.

A test should pin the resulting values, not the helpers. It should check that the labour credit rows carry 0, 470, 3887, 4260 and 0, that the top forfait row carries 5085, that the second care threshold starts with 16186 and 282, and that both investment returns are 0.0553. Comparing these with literals written in the test matters, since a test that repeated the same arithmetic would accept a wrong rounding step. A check that the closing labour amount is exactly zero covers the one place where the raw calculation drops below it.

@@ -16,11 +16,44 @@
     /// Passes 2022 and a chapter name to TaxRates.Fisin, so the year is fixed in one place for this
     /// file. F is called during the static initialization of Rates, so an exception from Fisin
     /// would be wrapped in a TypeInitializationException on first access to this class. Entries
-    /// that use a literal source string skip F entirely. The second CareThreshold set passed to the
-    /// constructor doubles the first set's first two values (8,093 → 16,186 and 141 → 282) and
-    /// keeps the other four values unchanged.
+    /// that use a literal source string skip F entirely.
     /// </summary>
     private static string F(string chapter) => TaxRates.Fisin(2022, chapter);
+
+    // Figures that more than one value in Rates rests on. They are const, so they are available
+    // during the static initialization of Rates regardless of declaration order.
+    private const decimal ForfaitTopFrom = 1130000m;
+    private const decimal ForfaitRateBelowTop = 0.0045m;
+    private const decimal Box3ReturnInvestments = 0.0553m;
+
+    /// <summary>
+    /// Builds one CareThreshold entry. Only the first two values scale with the multiple (8,093 →
+    /// 16,186 and 141 → 282 for a multiple of 2); the other four are the same in every set.
+    /// </summary>
+    private static Rated<CareThreshold> CareThresholdFor(int multiple) => new(
+        new CareThreshold(multiple * 8_093m, multiple * 141m, 42_986m, 0.0165m, 709m, 0.0575m),
+        RateCheck.Official, F("aftrek_specifieke_zorgkosten"), false);
+
+    /// <summary>
+    /// Builds the labour credit bands from their starts and rates. The third value of each band is
+    /// the credit reached at its start, rounded to a whole amount per band because the next band
+    /// continues from the rounded amount, and never below zero.
+    /// </summary>
+    private static LabourBand[] LabourBands(params (decimal From, decimal Rate)[] rows)
+    {
+        var bands = new LabourBand[rows.Length];
+        var credit = 0m;
+        for (var i = 0; i < rows.Length; i++)
+        {
+            if (i > 0)
+            {
+                credit += (rows[i].From - rows[i - 1].From) * rows[i - 1].Rate;
+                credit = credit > 0m ? decimal.Round(credit) : 0m;
+            }
+            bands[i] = new LabourBand(rows[i].From, rows[i].Rate, credit);
+        }
+        return bands;
+    }
 
     /// <summary>Rate set for 2022, pre-populated with all known rates.</summary>
     public static readonly TaxYearRates Rates = new(
@@ -31,8 +64,8 @@
             new ForfaitBand(12500m,   25000m,  0.0015m, 0m ),
             new ForfaitBand(25000m,   50000m,  0.0025m, 0m ),
             new ForfaitBand(50000m,   75000m,  0.0035m, 0m ),
-            new ForfaitBand(75000m,   1130000m,0.0045m, 0m ),
-            new ForfaitBand(1130000m, null,    0.0235m, 5085m),
+            new ForfaitBand(75000m,   ForfaitTopFrom, ForfaitRateBelowTop, 0m ),
+            new ForfaitBand(ForfaitTopFrom, null, 0.0235m, decimal.Round(ForfaitTopFrom * ForfaitRateBelowTop)),
         }, RateCheck.Official, F(""), false),
         new Rated<decimal>(0.86667m, RateCheck.Official, "https://www.rijksoverheid.nl/binaries/rijksoverheid/documenten/publicaties/2023/04/25/beleidsinformatiekaart-2023/Beleidsinformatiekaart+2023.pdf", false),
         new Rated<decimal>(0.40m, RateCheck.Official, "https://www.rijksoverheid.nl/binaries/rijksoverheid/documenten/publicaties/2023/04/25/beleidsinformatiekaart-2023/Beleidsinformatiekaart+2023.pdf", false),
@@ -45,26 +78,10 @@
         new Rated<decimal>(3200m, RateCheck.Official, F("belastingberekening"), false),
         new Rated<decimal>(0.31m, RateCheck.Official, F("belastingberekening"), false),
         new Rated<decimal>(0.0000m, RateCheck.Official, "https://www.belastingdienst.nl/wps/wcm/connect/nl/box-3/content/met-welke-percentages-is-het-fictief-rendement-berekend", false),
-        new Rated<decimal>(0.0553m, RateCheck.Official, "https://www.belastingdienst.nl/wps/wcm/connect/nl/box-3/content/met-welke-percentages-is-het-fictief-rendement-berekend", false),
+        new Rated<decimal>(Box3ReturnInvestments, RateCheck.Official, "https://www.belastingdienst.nl/wps/wcm/connect/nl/box-3/content/met-welke-percentages-is-het-fictief-rendement-berekend", false),
         new Rated<decimal>(0.0228m, RateCheck.Official, "https://www.belastingdienst.nl/wps/wcm/connect/nl/box-3/content/met-welke-percentages-is-het-fictief-rendement-berekend", false),
-        new Rated<CareThreshold>(
-            new CareThreshold(
-                8_093m,
-                141m,
-                42_986m,
-                0.0165m,
-                709m,
-                0.0575m),
-            RateCheck.Official, F("aftrek_specifieke_zorgkosten"), false),
-        new Rated<CareThreshold>(
-            new CareThreshold(
-                16_186m,
-                282m,
-                42_986m,
-                0.0165m,
-                709m,
-                0.0575m),
-            RateCheck.Official, F("aftrek_specifieke_zorgkosten"), false),
+        CareThresholdFor(1),
+        CareThresholdFor(2),
         new Rated<decimal>(0.01m, RateCheck.Official, F("aftrek_giften"), false),
         new Rated<decimal>(60m, RateCheck.Official, F("aftrek_giften"), false))
     {
@@ -73,19 +90,19 @@
         // Bracket. Each LabourBand's third value is built from the band before it: 10,350 ×
         // 0.04541 ≈ 470, then 470 + 12,006 × 0.28461 ≈ 3,887, then 3,887 + 14,293 × 0.02610 ≈
         // 4,260. The -0.05860 row brings 4,260 to zero over 72,697, at 109,346, where the zero row
-        // starts. The first Box3Bracket, 50,650, and Box3MixReturnInvestments, 0.0553, duplicate
-        // constructor values as separate copies, and Box3MixReturnSavings is negative here.
+        // starts. The first Box3Bracket, 50,650, equals a constructor value but is a separate copy,
+        // Box3MixReturnInvestments shares its figure with the constructor argument, and
+        // Box3MixReturnSavings is negative here.
         GeneralCreditMax          = new Rated<decimal>(2888m,  RateCheck.Official, F("heffingskortingen"), false),
         GeneralCreditPhaseOutFrom = new Rated<decimal>(21317m, RateCheck.Official, F("heffingskortingen"), false),
         GeneralCreditPhaseOutRate = new Rated<decimal>(0.06007m, RateCheck.Official, F("heffingskortingen"), false),
-        LabourCredit = new Rated<LabourBand[]>(new[]
-        {
-            new LabourBand(0m,       0.04541m,  0m    ),
-            new LabourBand(10350m,   0.28461m,  470m  ),
-            new LabourBand(22356m,   0.02610m,  3887m ),
-            new LabourBand(36649m,  -0.05860m,  4260m ),
-            new LabourBand(109346m,  0m,        0m    ),
-        }, RateCheck.Official, F("heffingskortingen"), false),
+        LabourCredit = new Rated<LabourBand[]>(LabourBands(
+            (0m,       0.04541m),
+            (10350m,   0.28461m),
+            (22356m,   0.02610m),
+            (36649m,  -0.05860m),
+            (109346m,  0m)
+        ), RateCheck.Official, F("heffingskortingen"), false),
         ZvwRateEmployer         = new Rated<decimal>(0.0675m,  RateCheck.Official, "https://www.rijksoverheid.nl/binaries/rijksoverheid/documenten/publicaties/2023/04/25/beleidsinformatiekaart-2023/Beleidsinformatiekaart+2023.pdf", false),
         ZvwRateOwn              = new Rated<decimal>(0.0550m,  RateCheck.Official, "https://www.rijksoverheid.nl/binaries/rijksoverheid/documenten/publicaties/2023/04/25/beleidsinformatiekaart-2023/Beleidsinformatiekaart+2023.pdf", false),
         ZvwMaxIncome            = new Rated<decimal>(59706m,   RateCheck.Official, "https://www.rijksoverheid.nl/binaries/rijksoverheid/documenten/publicaties/2023/04/25/beleidsinformatiekaart-2023/Beleidsinformatiekaart+2023.pdf", false),
@@ -102,6 +119,6 @@
             new Box3Bracket(null,      0m),
         }, RateCheck.Official, "https://www.belastingdienst.nl/wps/wcm/connect/nl/box-3/content/oude-berekening-box-3-inkomen", false),
         Box3MixReturnSavings     = new Rated<decimal>(-0.0001m, RateCheck.Official, "https://www.belastingdienst.nl/wps/wcm/connect/nl/box-3/content/oude-berekening-box-3-inkomen", false),
-        Box3MixReturnInvestments = new Rated<decimal>(0.0553m,   RateCheck.Official, "https://www.belastingdienst.nl/wps/wcm/connect/nl/box-3/content/oude-berekening-box-3-inkomen", false),
+        Box3MixReturnInvestments = new Rated<decimal>(Box3ReturnInvestments, RateCheck.Official, "https://www.belastingdienst.nl/wps/wcm/connect/nl/box-3/content/oude-berekening-box-3-inkomen", false),
     };
 }
